In the client contacts window, edits not yet written by Enregistrer are lost without a word when the window is closed or a contact is picked by double-click. We want the user warned first, with the contacts concerned named, and able to save, discard or stay. A failed save must keep the window open. A new line left entirely blank should not trigger the question. A value still being typed must count as an edit, both for this question and for Enregistrer itself, which should not save while the grid refuses that value. Retyping contact details is costly.

The grid already knows which rows are pending. ultraGrid_AfterCellUpdate tags an edited row "M", and the loop in Enregistrer writes a row when its Tag is "M" or when its pers_id is blank. That knowledge is only used once the user thinks of saving. Selectionner sets SelPers, SelFonction and then DialogResult to OK without looking at the tags, and closing by the window's own button is no more careful.

The cost is real because the rows carry a lot of typing: name, address, two phone numbers, email and so on. A user who corrects a phone number and then double-clicks the contact reasonably believes the correction is kept. It is not: the caller receives the pers_id, and whatever it then reads from the database is probably the old phone number.

The first thing I want is a single definition of a pending row. If the closing question used its own test, it could drift away from what Enregistrer writes, and the user would be asked about rows that are not saved, or not asked about rows that are. So the existing condition moves into AEnregistrer, with the same meaning, and both the save loop and the question call it.

A boolean field set on every cell change is the obvious alternative. I prefer not to have one: it would need resetting after each save and would stay set after an unsaved row is deleted from the grid. Reading the rows at the moment of closing needs no bookkeeping, since a deleted row is simply not there any more.

One case needs more than that condition. A row just added has no pers_id, so it is pending even when nothing has been typed in it. Asking whether to save an empty line would be a nuisance, so LigneVide recognises a row with no pers_id whose input columns are all blank, and the question ignores it. A saved contact whose fields have all been cleared still has its pers_id, so it does count.

I leave the save itself alone for those blank rows. Enregistrer writes every row with an empty pers_id today, and it goes on doing so, including when it is reached through the question because some other row is pending. Whether blank contacts should be refused is a separate decision, and mixing it in here would change what the save button stores.

The other subtle case is the cell being edited. The tag is set after a cell update, and the grid normally raises that when the cell leaves edit mode. With ctrl+S, or a click on a toolbar that does not take the focus, the cell may still be in edit mode, so a saved row has no tag yet and the loop skips it. ValiderSaisie therefore ends the edit first, and Enregistrer calls it before opening the connection.

The grid can refuse to leave the cell, for instance if it judges the typed civility invalid. In Enregistrer I return false then, since saving around a rejected value would store something other than what is on screen. The grid probably reports the refusal itself, which still has to be checked by hand. In the closing question I do not block on it: the active row is counted as pending, so the user can answer Non and leave instead of being trapped.

The question offers Oui, Non and Annuler. Oui returns whatever Enregistrer returns, so a non-numeric postal code or a database error leaves the form open with the data still there. Non lets the form go, and Annuler keeps it. I list the names because a bare count does not help anyone decide; a row without surname or first name appears as "(sans nom)".

For closing I override OnFormClosing rather than subscribe an event in each constructor, so there is one place and no designer change. It does nothing if the closing is already cancelled. It also skips the question when DialogResult is OK, because Selectionner has by then already asked it, and a user who answered Non must not be asked a second time.

The order inside Selectionner matters. A successful Enregistrer reloads the grid, so the active row afterwards may not be the one that was double-clicked. I read the pers_id and the function into locals first, ask, and only then fill SelPers and SelFonction. Asking later would also leave SelPers set after Annuler, which contradicts the idea that it stays 0 until a contact is really returned; one caller, the habitat sale form, does read SelPers into an id.

Take a saved contact with pers_id 2000005, named Durand Anne, whose pers_tel has been changed. Today a double-click sets SelPers to 2000005 and DialogResult to OK at once, and the new number is never written. With the new lines the box says there are 1 unsaved contact(s) and lists "Durand Anne". Oui writes the row and then returns 2000005; Annuler leaves SelPers at 0 and the form open. Conversely, for a line just added and left blank, AEnregistrer gives true, LigneVide gives true, the count stays at 0 and the form closes without a question.

After Non, SelFonction is still the text shown in the grid, as it is now, even if that text was itself edited and not stored. I considered returning the stored value instead, but that would alter what callers receive today, and the user did pick the line as displayed. Callers that open the form with either two or three arguments need no change.

A test should pin down the outcomes rather than the wording: no question on an untouched grid or with only a blank new line; a question for a tagged row and for a new row holding just a name; the form staying open after Annuler and after a failed save with a postal code such as "75A"; exactly one question on a double-click; and the right SelPers after Oui when several contacts exist. It should also cover a save fired while a cell is still in edit mode, checking that the typed value reaches personne.

@@ -5,6 +5,7 @@
  * transaction and reloads through Raz. Deleting grid rows asks for confirmation and runs Supprimer
  * before the grid drops them. A double-click returns a saved contact through SelPers and
  * SelFonction with DialogResult.OK. The toolbar and Ctrl shortcuts also print and export to Excel.
+ * Closing the form or picking a contact while edits are pending first asks whether to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
         /// three-argument constructor sets it, so it is false otherwise.
         /// </summary>
         private bool _cacher_civ_fax_mail;
+        /// <summary>
+        /// Columns that Enregistrer reads from a row; a new row where all of them are blank holds
+        /// nothing the user could lose.
+        /// </summary>
+        private static readonly string[] _colonnes_saisies = {
+            "contc_libelle", "pers_nom", "pers_prenom", "pers_civ", "pers_adr1", "pers_adr2",
+            "pers_tel", "pers_gsm", "pers_fax", "pers_cpost", "pers_bdis", "pers_email" };
         public FormContactClient(int cliId, string cliNom)
         {
             // The controls must exist before the form is handed to Class_var.Appliquer_couleur,
@@ -120,15 +128,21 @@
         /// <summary>
         /// Writes changed and new rows in one transaction and returns true after the commit. The
         /// parameters are created once with DBNull, and their values are overwritten for each row
-        /// on the same command. A row is written when its Tag is "M" or its pers_id is blank,
-        /// because &amp;&amp; binds before ||. Rows with a blank pers_id get a new id and are
-        /// inserted into personne and then contact_client; the other rows update both tables.
+        /// on the same command. AEnregistrer decides which rows are written. Rows with a blank
+        /// pers_id get a new id and are inserted into personne and then contact_client; the other
+        /// rows update both tables. Nothing is written, and false is returned, while the grid
+        /// refuses the value being typed.
         /// </summary>
         public bool Enregistrer()
         {
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
+                // A cell still in edit mode has not tagged its row yet, so the edit is ended first.
+                if (ValiderSaisie() == false)
+                {
+                    return false;
+                }
                 bd.Cmd.Connection.Open();
                 // The transaction must be on the command before any statement runs, so every write
                 // below commits or rolls back together.
@@ -153,7 +167,7 @@
                
                 foreach (UltraGridRow row in this.ultraGrid.Rows)
                 {
-                    if (row.Tag != null && row.Tag.ToString() == "M" || row.Cells["pers_id"].Text.Trim().Length==0)
+                    if (AEnregistrer(row))
                     {
                         bd.Cmd.Parameters["@contc_libelle"].Value = row.Cells["contc_libelle"].Text.Trim();
                         bd.Cmd.Parameters["@nom"].Value = row.Cells["pers_nom"].Text.Trim();
@@ -278,7 +292,8 @@
         }
         /// <summary>
         /// Hands the double-clicked contact back to the caller. It needs an active row that is
-        /// selected and saved, sets SelPers and SelFonction, then sets DialogResult to OK, which
+        /// selected and saved, and asks what to do with pending edits; unless the user stays or the
+        /// save fails, it sets SelPers and SelFonction, then sets DialogResult to OK, which
         /// closes the form when it was opened with ShowDialog.
         /// </summary>
         void Selectionner()
@@ -300,8 +315,16 @@
                         MessageBox.Show("Vous devez d'abord enregistrer cette adresse afin de l'utiliser !");
                         return;
                     }
-                    SelPers = Convert.ToInt32(ultraGrid.ActiveRow.Cells["pers_id"].Value);
-                    SelFonction = ultraGrid.ActiveRow.Cells["contc_libelle"].Text.Trim();
+                    // Read before the question: a save reloads the grid, and the active row may
+                    // then be another one.
+                    int pers = Convert.ToInt32(ultraGrid.ActiveRow.Cells["pers_id"].Value);
+                    string fonction = ultraGrid.ActiveRow.Cells["contc_libelle"].Text.Trim();
+                    if (ConfirmerModifications() == false)
+                    {
+                        return;
+                    }
+                    SelPers = pers;
+                    SelFonction = fonction;
                     DialogResult = DialogResult.OK;
                 }
                 
@@ -502,6 +525,102 @@
         }
 
         /// <summary>
+        /// True for a row that Enregistrer has to write: edited (Tag "M") or never saved (blank
+        /// pers_id).
+        /// </summary>
+        private bool AEnregistrer(UltraGridRow row)
+        {
+            return (row.Tag != null && row.Tag.ToString() == "M") || row.Cells["pers_id"].Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True for a never saved row in which nothing has been entered.
+        /// </summary>
+        private bool LigneVide(UltraGridRow row)
+        {
+            if (row.Cells["pers_id"].Text.Trim().Length > 0)
+            {
+                return false;
+            }
+            foreach (string colonne in _colonnes_saisies)
+            {
+                if (row.Cells[colonne].Text.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the edit of the active cell so that its value reaches the row and tags it. Returns
+        /// false when the grid refuses the value and keeps the cell in edit mode.
+        /// </summary>
+        private bool ValiderSaisie()
+        {
+            if (ultraGrid.ActiveCell == null || ultraGrid.ActiveCell.IsInEditMode == false)
+            {
+                return true;
+            }
+            ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+            return ultraGrid.ActiveCell == null || ultraGrid.ActiveCell.IsInEditMode == false;
+        }
+
+        /// <summary>
+        /// Asks whether to save the pending contacts, listed by name, and returns true when the
+        /// form may be left: nothing is pending, the save succeeded, or the user gives the edits
+        /// up.
+        /// </summary>
+        private bool ConfirmerModifications()
+        {
+            bool saisieValide = ValiderSaisie();
+            int nb = 0;
+            string noms = "";
+            foreach (UltraGridRow row in this.ultraGrid.Rows)
+            {
+                // A refused value has not tagged its row, but it is still an edit to lose.
+                bool saisieRefusee = saisieValide == false && row == ultraGrid.ActiveRow;
+                if (saisieRefusee || (AEnregistrer(row) && LigneVide(row) == false))
+                {
+                    string nom = (row.Cells["pers_nom"].Text.Trim() + " " + row.Cells["pers_prenom"].Text.Trim()).Trim();
+                    noms += "\n- " + (nom.Length == 0 ? "(sans nom)" : nom);
+                    nb++;
+                }
+            }
+            if (nb == 0)
+            {
+                return true;
+            }
+            DialogResult reponse = MessageBox.Show(nb.ToString() + " contact(s) non enregistré(s) :" + noms
+                + "\n\nVoulez-vous enregistrer les modifications ?", "MODIFICATIONS NON ENREGISTRÉES", MessageBoxButtons.YesNoCancel);
+            if (reponse == DialogResult.Yes)
+            {
+                return Enregistrer();
+            }
+            return reponse == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user cancels or the save fails. With DialogResult.OK,
+        /// Selectionner has already asked the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.Cancel == false && DialogResult != DialogResult.OK && ConfirmerModifications() == false)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Tags the edited row "M" so that Enregistrer writes it even though it already has a
         /// pers_id.
         /// </summary>
